Timestamps in our XML can only be read from attributes, and only when they carry no time zone. A value such as 2024-03-01T10:15:30Z or 2024-03-01T10:15:30+02:00 makes the DateTime reader throw. That is the ordinary ISO 8601 form most exporters write. Such values should be accepted and returned as UTC, so the moment they describe is kept. Values without a zone must behave exactly as today. Timestamps stored as the text of a child element should also be readable, with the same rules and errors, instead of each caller parsing strings by hand.

GetAttributeAsDateTime builds a local array of four exact formats, all of the shape yyyy-MM-ddTHH:mm:ss with three, two, one or no fractional digits. It calls DateTime.TryParseExact with a null provider and DateTimeStyles.None. Its own comment states the limitation plainly: a time zone suffix such as Z fails, and the result always has DateTimeKind.Unspecified. Any document written by a tool that emits UTC or offset timestamps is therefore unreadable through this method. The caller gets the exception "Value '…' of attribute '…' could not be interpreted as a DateTime." The cause is that the format list has no slot for a zone designator at all.

I want zoned values accepted without disturbing anything that parses today. The simplest route that keeps old results intact is two passes. First I try the existing four formats with DateTimeStyles.None, exactly as now. Only if that fails do I try a second set of formats that end in either a literal 'Z' or zzz. That second pass uses DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. For the zzz formats the parsed offset drives the conversion and AssumeUniversal has no effect. For the quoted 'Z' formats no zone is parsed, so AssumeUniversal is what marks the value as UTC. In both cases AdjustToUniversal returns a DateTime with DateTimeKind.Utc.

I considered the K specifier instead, since it covers Z, an offset or nothing in one format. Folding everything into one pass would mean choosing a single style set for zoned and unzoned input together. That risks changing the kind or value of results that parse today. Keeping the old formats and styles as the first pass makes it obvious from the code that a value without a zone goes through the same call as before.

Two examples show the difference. For the attribute value 2024-03-01T10:15:30.5, the present code matches the yyyy-MM-ddTHH:mm:ss.f format and returns 10:15:30.500 with kind Unspecified. The new code does the same, because the first pass is unchanged. For 2024-03-01T10:15:30+02:00, the present code throws. The new code returns 2024-03-01 08:15:30 with kind Utc. For 2024-03-01T10:15:30Z it returns 10:15:30 with kind Utc.

The format list moves out of the method into two private static readonly arrays next to the enum. One holds the unzoned formats and one the zoned formats. A private tryParseDateTime helper runs the two passes. Hoisting the arrays also stops the method from allocating a fresh array on every call. That is a side effect and not the point.

The second want is child elements. The string readers already cover both attributes and children, but there is no DateTime reader for children. A caller with a timestamp in element text has to read it with GetChildAsString and parse it itself, with its own rules. I add GetChildAsDateTime, which looks the child up with NotFoundAction.ThrowException and parses its Value through the same helper. A missing child therefore fails with the helper's existing "Child element '…' was not found!" message. That matches how GetAttributeAsDateTime relies on getAttribute for a missing attribute. An unparseable value throws a message built the same way as the attribute one, naming the child element instead. It ends with the same "Use format 'yyyy-MM-ddTHH:mm:ss.fff'" hint.

I leave the attribute error message word for word as it is. Code or logs may match on it, and the hint still names a format that is accepted. The provider stays null, so the current culture still applies as the old comment said. That was a property of the old code, and changing it is a separate question from zone support. The `attribute?.Value` expression in the attribute reader also stays. With ThrowException the attribute cannot be null at that point, so the null-conditional is harmless.

There are some edge cases. A value with four fractional digits, such as 2024-03-01T10:15:30.1234Z, still fails, because neither array allows more than three. Whitespace is not trimmed, because the styles include neither AllowLeadingWhite nor AllowTrailingWhite. That matters more for child elements than for attributes. Element text written as an indented line, with the timestamp between line breaks, will not parse. I keep it strict on purpose, so both readers accept exactly the same strings. A test should pin that down so nobody loosens one reader and not the other. An offset should be written in the +02:00 form, which is what the zzz comment in the arrays documents.

Existing callers are unaffected. The string readers are used for channel names, image fields, mappings and settings, and none of that code goes near the DateTime path. One caller reads a datetime attribute as a plain string with GetAttributeAsStringDefault and probably parses it elsewhere. I leave it alone, since switching it would change its defaulting behaviour.

The comments have to follow the code. The inline comment in GetAttributeAsDateTime says a Z suffix fails and the result is always Unspecified. Both statements become false, so that comment goes. Its still-true parts, the literal T separator, zero to three fractional digits and the null provider, move to the doc comments on the arrays and the helper. The file header gets a sentence saying that date and time values may carry a zone designator and are then converted to UTC.

The tests should pin down the following. A plain value parses to the same DateTime with kind Unspecified. A Z value gives the same clock time with kind Utc. A +02:00 value gives a time two hours earlier with kind Utc, and a -05:00 value five hours later. Four fractional digits still throw with the unchanged attribute message. GetChildAsDateTime returns the same results as the attribute reader for the same text. It throws "Child element 'X' was not found!" when the child is absent, and it rejects text surrounded by whitespace.

A last check on the arrays. The quoted 'Z' is a literal in the format string, so the zoned set cannot match a value without a Z or an offset. The first pass only matches values that end right after the seconds or fraction. So no input is accepted by both passes, and the order of the passes only matters for speed on the common unzoned case.

@@ -3,6 +3,9 @@
  * strictly, throwing when a node is missing or malformed, or fall back to a caller-supplied
  * default. The private getChildElement and getAttribute helpers perform the lookup, and
  * NotFoundAction decides whether a missing node throws or comes back as null.
+ * Date and time values, in attributes or in child element text, may carry an ISO 8601 time
+ * zone designator ('Z' or an offset such as +02:00); such values are converted to UTC, while
+ * values without one are returned as before.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +23,32 @@
 		{
 			ReturnNull = 0,
 			ThrowException
+		}
+
+		/// <summary>
+		/// Formats for values without a time zone designator. They are tried in turn; each requires
+		/// a literal T separator and allows zero to three fractional digits.
+		/// </summary>
+		private static readonly string[] localDateTimeFormats = {"yyyy-MM-ddTHH:mm:ss.fff", "yyyy-MM-ddTHH:mm:ss.ff", "yyyy-MM-ddTHH:mm:ss.f", "yyyy-MM-ddTHH:mm:ss"};
+
+		/// <summary>
+		/// The same formats followed by either a literal Z or an offset written as +02:00 or -05:00.
+		/// </summary>
+		private static readonly string[] zonedDateTimeFormats =
+		{
+			"yyyy-MM-ddTHH:mm:ss.fff'Z'", "yyyy-MM-ddTHH:mm:ss.ff'Z'", "yyyy-MM-ddTHH:mm:ss.f'Z'", "yyyy-MM-ddTHH:mm:ss'Z'",
+			"yyyy-MM-ddTHH:mm:ss.fffzzz", "yyyy-MM-ddTHH:mm:ss.ffzzz", "yyyy-MM-ddTHH:mm:ss.fzzz", "yyyy-MM-ddTHH:mm:sszzz"
+		};
+
+		/// <summary>
+		/// Values without a time zone designator are parsed with DateTimeStyles.None and come back
+		/// with DateTimeKind.Unspecified. Values ending in Z or an offset are converted to UTC and
+		/// come back with DateTimeKind.Utc. With a null provider the current culture is used.
+		/// </summary>
+		private static bool tryParseDateTime(string value, out DateTime result)
+		{
+			if (DateTime.TryParseExact(value, localDateTimeFormats, null, DateTimeStyles.None, out result)) return true;
+			return DateTime.TryParseExact(value, zonedDateTimeFormats, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
 		}
 
 		private static XElement getChildElement(XElement element, string childName, NotFoundAction notFoundAction = NotFoundAction.ThrowException)
@@ -49,6 +78,18 @@
 			return child?.Value ?? defValue;
 		}
 
+		/// <summary>
+		/// Reads the child's text as a date and time with the same rules as GetAttributeAsDateTime.
+		/// A missing child throws, as does text that matches none of the accepted formats.
+		/// </summary>
+		public static DateTime GetChildAsDateTime(this XElement element, string childName)
+		{
+			var child = getChildElement(element: element, childName: childName, notFoundAction: NotFoundAction.ThrowException);
+			DateTime result;
+			if (!tryParseDateTime(child.Value, out result)) throw new Exception("Value '" + child.Value + "' of child element '" + childName + "' could not be interpreted as a DateTime. Use format 'yyyy-MM-ddTHH:mm:ss.fff'");
+			return result;
+		}
+
 		private static XAttribute getAttribute(XElement element, string attributeName, NotFoundAction notFoundAction = NotFoundAction.ThrowException)
 		{
 			var attribute = element.Attribute(attributeName);
@@ -56,15 +97,15 @@
 			return attribute;
 		}
 		
+		/// <summary>
+		/// Reads the attribute as a date and time. A missing attribute throws, as does a value that
+		/// matches none of the accepted formats; see tryParseDateTime for the kind of the result.
+		/// </summary>
 		public static DateTime GetAttributeAsDateTime(this XElement element, string attributeName)
 		{
 			var attribute = getAttribute(element: element, attributeName: attributeName, notFoundAction: NotFoundAction.ThrowException);
-			// The formats are tried in turn; each requires a literal T separator and allows zero
-			// to three fractional digits. A time zone suffix such as Z fails. With a null provider
-			// the current culture is used, and the result has DateTimeKind.Unspecified.
-			string[] formats = {"yyyy-MM-ddTHH:mm:ss.fff", "yyyy-MM-ddTHH:mm:ss.ff", "yyyy-MM-ddTHH:mm:ss.f", "yyyy-MM-ddTHH:mm:ss"};
 			DateTime result;
-			if (!DateTime.TryParseExact(attribute?.Value, formats, null, DateTimeStyles.None, out result)) throw new Exception("Value '" + attribute.Value + "' of attribute '" + attributeName + "' could not be interpreted as a DateTime. Use format 'yyyy-MM-ddTHH:mm:ss.fff'");
+			if (!tryParseDateTime(attribute?.Value, out result)) throw new Exception("Value '" + attribute.Value + "' of attribute '" + attributeName + "' could not be interpreted as a DateTime. Use format 'yyyy-MM-ddTHH:mm:ss.fff'");
 			return result;
 		}
 
